The where builders can only narrow a search. Condition lists, search entries and dictionaries are always joined with "and", so a screen that wants "status is 1, and either the code or the name contains 01" has to hand-write the "or" part as raw SQL. I want alternatives supported directly: for a whole list or dictionary, for a nested group inside a list of search entries, for one keyword tried against several columns, and when appending to an existing where string. The joining word should also be readable from text. Everything built today must come out exactly as it does now.

The three collection builders in this class share one shape. They start from the base fragment and, for each element, glue on another piece that begins with " and ". The string list writes " and ({0})", the dictionary writes " and ( {0} = '{1}' )", and the search entry list writes either a null-or-blank test or a wrapped comparison. The joining word is baked into each format string, so nothing a caller passes can turn one of those ands into an or.

The need shows up as soon as a search has alternatives. Take a dictionary with Code and Name both set to 01. Today it gives " 1=1 and ( Code = '01' ) and ( Name = '01' )", which only matches rows where both columns hold that value. A caller who wants either column must write the condition as one raw string and pass it through the string list, losing the quoting and the null-or-blank handling that the typed builders provide.

The obvious shortcut is to swap the word and write " or " where " and " stands now. That is wrong because of the base. The result would start with "1=1 or", which is true for every row, so the filter would silently vanish. With the and-prefix it would also loosen whatever condition stands before the fragment. The alternatives therefore have to sit in one pair of parentheses of their own, attached to the base with a single and.

That settles the shape: each builder first collects its finished, parenthesised conditions in a list, and one helper decides how they attach to the base. For and, it writes them one after another, exactly as the loops do now. For or with at least two conditions, it writes one group. The same dictionary joined with or then gives " 1=1 and ( ( Code = '01' ) or ( Name = '01' ) )". With only one condition there is nothing to choose between, so or and and give the same text and no redundant parentheses appear.

A joining word for the whole list is not enough, though, because the common search mixes the two: a fixed status plus a choice between columns. I let a search entry hold child entries and say how those children are joined. An entry with children stands for the group, and its own key, value and compare type are ignored. A separate group class would force callers to pass a different list type, whereas the data access layer already forwards a plain list of search entries to this method, so nested groups can travel along that route without the signature moving.

As an example, take a list with Status equal to 1 and an or group of Code like 01 and Name like 01. Flattened into today's list, the three entries are all joined with and, so the name and the code must both contain 01. With the group it becomes " 1=1 and (  Status = '1' ) and ( (  Code like '%01%' ) or (  Name like '%01%' ) )". The doubled space after the opening parenthesis is how a wrapped comparison already looks, because the comparison text carries its own leading space. I keep it, since the aim is identical output for existing input.

Empty pieces need a firm rule. Today an entry without a key adds nothing, and a dictionary item without a key is skipped. I apply the same rule to groups: a group whose children all lack keys yields no condition and disappears. Strictly, an or over nothing is false, but treating it that way would make a form with nothing filled in return no rows, while every other builder here treats missing input as neutral. An entry with an empty child list is not a group at all and falls back to its own key and value.

The null-or-blank branch for search entries stays where it is in the order of checks. An entry with a key but an empty value still gives "( Name is null or Name = '' )", whatever its compare type. That is slightly surprising for a not-equal entry, but it is today's result and a separate question, so I leave it alone. What matters here is that the test keeps its own parentheses, because its inner or would otherwise mix with the ands of a surrounding group.

The two like builders already do by hand what the new group helper does. Both track a hasItem flag to know when a separator is due, one writing " or" and the other " and", and both throw away a half-built string if every value was blank. I move them onto the same collected list and helper. The values "0001", "" and "0002" on Code still give " 1=1 and ( Code like '%0001%' or Code like '%0002%' )", and a single value still keeps its enclosing parentheses, since these two call the group helper directly rather than going through the rule that drops them.

The like builder covers one column against many values, while a keyword box is the reverse: one value against many columns. I add that as its own method instead of an overload with swapped argument types, because a pair differing only in which argument is the list is easy to misread, and a call passing null for both would become ambiguous. It skips blank column names and returns the base when the keyword or the column list is empty, matching its neighbours.

For the overloads that take a joining word, I keep the existing methods with their optional boolean and have them forward with and. Adding another optional parameter to the old signatures would compile for source callers, but it would change the compiled signature and break assemblies that were built against it and not rebuilt. The forwarding versions avoid that, and the new parameter sits before the boolean, so a call passing only true or false still resolves to the old method.

Appending to an existing where string gets a version that takes a search entry, so a group can be chained like a single comparison. It keeps the convention that an empty starting string becomes "1=1", and if the entry contributes nothing, that is also what comes back. I deliberately offer no way to append with or, since on a string that begins with "1=1" it would run into the always-true trap from above. The joining word can also be read from text, case-insensitively, with anything unrecognised meaning and, so a typo narrows a search instead of widening it.

The risk I accept is recursion. A group that contains itself would never finish, but that takes a deliberate cycle in the caller's objects, and nesting in a search form is probably a level or two deep. I add no depth limit, because any number I chose would be arbitrary. Child entries that are null fail just as null entries in the list fail today, when their key is read.

Tests should pin the existing texts first, character for character, including spaces: both values of the and-prefix, string lists, dictionaries, search entries with and without a value, and both like builders with blanks in the first, middle and last position. Then the new behaviour: an or over two conditions sits in one group, an or over one condition equals the and text, an or group beside a plain entry, a group inside a group, and a group with no usable children leaving only the base. The last thing to fix is that no or-joined result ever has an or directly after "1=1".

@@ -4,8 +4,10 @@
  * therefore follow "where" or be chained onto another condition whether or not anything came
  * before. Quoted values go through EscapeLiteral, while column names, raw clause lists and
  * In/NotIn values are inserted as given. GetWhereStrBy produces a single comparison without the
- * base, which AppendWhereStr and the SearchInfo overload wrap in parentheses. GetSqlCompareType
- * maps operator text to the SqlCompareType that GetWhereStrBy switches on.
+ * base, which AppendWhereStr and GetSearchCondition wrap in parentheses. GetSqlCompareType
+ * maps operator text to the SqlCompareType that GetWhereStrBy switches on. Lists and dictionaries
+ * can also be joined with or: the alternatives then share one pair of parentheses after the base.
+ * A SearchInfo with Children is such a group inside a list, and groups can be nested.
  */
 using System;
 using System.Collections.Generic;
@@ -71,60 +73,83 @@
 
         public static string GetWhereStrByList(List<string> list, bool returnStrStartWithAnd = false)
         {
+            return GetWhereStrByList(list, SearchJoinType.And, returnStrStartWithAnd);
+        }
+
+        /// <summary>
+        /// 获取 where 条件字符串，各条件之间可以用 and 或 or 连接
+        /// 例如 or 连接： 1=1 and ( (a=1) or (b=2) )
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="joinType">各条件之间的连接方式</param>
+        /// <param name="returnStrStartWithAnd"></param>
+        /// <returns></returns>
+        public static string GetWhereStrByList(List<string> list, SearchJoinType joinType, bool returnStrStartWithAnd = false)
+        {
             string whereStrBase = GetWhereStrBase(returnStrStartWithAnd);
             if (list == null || list.Count == 0)
             { return whereStrBase; }
 
+            List<string> conditions = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 // Each element is a whole condition, inserted without escaping and wrapped in
                 // parentheses: ["a=1", "b=2 or c=3"] gives " 1=1 and (a=1) and (b=2 or c=3)".
-                whereStrBase += string.Format(" and ({0})", list[i]);
-            }
-            return whereStrBase;
+                conditions.Add(string.Format("({0})", list[i]));
+            }
+            return AppendConditions(whereStrBase, conditions, joinType);
         }
 
         public static string GetWhereStrByList(List<SearchInfo> list, bool returnStrStartWithAnd = false)
+        {
+            return GetWhereStrByList(list, SearchJoinType.And, returnStrStartWithAnd);
+        }
+
+        /// <summary>
+        /// 获取 where 条件字符串，各查询条件之间可以用 and 或 or 连接
+        /// 查询条件带有 Children 时，作为一个条件组处理
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="joinType">最外层各条件之间的连接方式</param>
+        /// <param name="returnStrStartWithAnd"></param>
+        /// <returns></returns>
+        public static string GetWhereStrByList(List<SearchInfo> list, SearchJoinType joinType, bool returnStrStartWithAnd = false)
         {
             string whereStrBase = GetWhereStrBase(returnStrStartWithAnd);
             if (list == null || list.Count == 0)
             { return whereStrBase; }
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Entries without a key add nothing.
-                if (string.IsNullOrEmpty(list[i].WhereKey))
-                { continue; }
-
-                if (string.IsNullOrEmpty(list[i].WhereValue))
-                {
-                    // value 为null
-                    whereStrBase += string.Format(" and ( {0} is null or {0} = '' )", list[i].WhereKey);
-                    continue;
-                }
-
-                // The comparison from GetWhereStrBy is wrapped in parentheses so each entry stays
-                // a single unit between the ands.
-                whereStrBase += string.Format(" and ( {0} )", GetWhereStrBy(list[i].WhereKey, list[i].WhereValue, list[i].WhereType));
-            }
-            return whereStrBase;
+            return AppendConditions(whereStrBase, GetSearchConditions(list), joinType);
         }
 
         public static string GetWhereStrByDic(Dictionary<string, string> dic, bool returnStrStartWithAnd = false)
+        {
+            return GetWhereStrByDic(dic, SearchJoinType.And, returnStrStartWithAnd);
+        }
+
+        /// <summary>
+        /// 获取 where 条件字符串，各个相等条件之间可以用 and 或 or 连接
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="joinType">各条件之间的连接方式</param>
+        /// <param name="returnStrStartWithAnd"></param>
+        /// <returns></returns>
+        public static string GetWhereStrByDic(Dictionary<string, string> dic, SearchJoinType joinType, bool returnStrStartWithAnd = false)
         {
             string whereStrBase = GetWhereStrBase(returnStrStartWithAnd);
             if (dic == null || dic.Count == 0)
             { return whereStrBase; }
 
+            List<string> conditions = new List<string>();
             foreach (KeyValuePair<string, string> item in dic)
             {
                 if (string.IsNullOrEmpty(item.Key))
                 { continue; }
-                // Every entry with a key becomes an equality test, joined with and; a null value
-                // is written as = ''.
-                whereStrBase += string.Format(" and ( {0} = '{1}' )", item.Key, EscapeLiteral(item.Value));
-            }
-            return whereStrBase;
+                // Every entry with a key becomes an equality test; a null value is written as
+                // = ''.
+                conditions.Add(string.Format("( {0} = '{1}' )", item.Key, EscapeLiteral(item.Value)));
+            }
+            return AppendConditions(whereStrBase, conditions, joinType);
         }
 
 
@@ -230,27 +255,21 @@
             StringBuilder resultSB = new StringBuilder();
             resultSB.Append(whereBase);
 
-            resultSB.Append(" and (");
-            // hasItem tracks whether a separator is needed and whether any term was written. Blank
-            // values are skipped. If every value is blank, the partly built " and (" is discarded
-            // and only the base is returned, so no empty group appears.
-            bool hasItem = false;
+            // Blank values are skipped. If every value is blank, only the base is returned, so no
+            // empty group appears.
+            List<string> conditions = new List<string>();
             for (int i = 0; i < keyColumnValList.Count; i++)
             {
                 if (string.IsNullOrEmpty(keyColumnValList[i]))
                 { continue; }
 
-                if (hasItem)
-                    resultSB.Append(" or");
-
                 // ("Code", ["0001", "", "0002"]) gives " 1=1 and ( Code like '%0001%' or Code like
                 // '%0002%' )"; each value matches anywhere in the column.
-                resultSB.AppendFormat(" {0} like '%{1}%'", keyColumnName, EscapeLiteral(keyColumnValList[i]));
-                hasItem = true;
-            }
-            if (!hasItem)
+                conditions.Add(string.Format("{0} like '%{1}%'", keyColumnName, EscapeLiteral(keyColumnValList[i])));
+            }
+            if (conditions.Count == 0)
             { return whereBase; }
-            resultSB.Append(" )");
+            resultSB.Append(" and ").Append(JoinGroup(conditions, SearchJoinType.Or));
             
             return resultSB.ToString();
         }
@@ -272,26 +291,51 @@
             StringBuilder resultSB = new StringBuilder();
             resultSB.Append(whereBase);
 
-            resultSB.Append(" and (");
-            bool hasItem = false;
+            List<string> conditions = new List<string>();
             for (int i = 0; i < keyColumnValList.Count; i++)
             {
                 if (string.IsNullOrEmpty(keyColumnValList[i]))
                 { continue; }
 
-                if (hasItem)
-                    resultSB.Append(" and");
-
-                // Not-like terms are joined with and, so a row is kept only if it contains none of
-                // the values.
-                resultSB.AppendFormat(" {0} not like '%{1}%'", keyColumnName, EscapeLiteral(keyColumnValList[i]));
-                hasItem = true;
-            }
-            if (!hasItem)
+                conditions.Add(string.Format("{0} not like '%{1}%'", keyColumnName, EscapeLiteral(keyColumnValList[i])));
+            }
+            if (conditions.Count == 0)
             { return whereBase; }
-            resultSB.Append(" )");
+            // Not-like terms are joined with and, so a row is kept only if it contains none of
+            // the values.
+            resultSB.Append(" and ").Append(JoinGroup(conditions, SearchJoinType.And));
 
             return resultSB.ToString();
+        }
+
+        /// <summary>
+        /// 获取一个关键字在多个列中模糊查询的 where 条件，任意一列匹配即可
+        /// 例如 where 条件： ( Code like '%01%' or Name like '%01%' )
+        /// </summary>
+        /// <param name="keyColumnNameList">例如：["Code","Name"]</param>
+        /// <param name="keyColumnVal">例如：01</param>
+        /// <param name="returnStrStartWithAnd"></param>
+        /// <returns></returns>
+        public static string GetWhereStrLikeAny(List<string> keyColumnNameList, string keyColumnVal, bool returnStrStartWithAnd = false)
+        {
+            string whereBase = GetWhereStrBase(returnStrStartWithAnd);
+            if (string.IsNullOrEmpty(keyColumnVal) || keyColumnNameList == null || keyColumnNameList.Count == 0)
+            { return whereBase; }
+
+            string literalVal = EscapeLiteral(keyColumnVal);
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < keyColumnNameList.Count; i++)
+            {
+                // Blank column names are skipped, like blank values in GetWhereStrLike.
+                if (string.IsNullOrEmpty(keyColumnNameList[i]))
+                { continue; }
+
+                conditions.Add(string.Format("{0} like '%{1}%'", keyColumnNameList[i], literalVal));
+            }
+            if (conditions.Count == 0)
+            { return whereBase; }
+
+            return whereBase + " and " + JoinGroup(conditions, SearchJoinType.Or);
         }
 
         /// <summary>
@@ -427,6 +471,26 @@
         }
 
         /// <summary>
+        /// 拼接一个查询条件，或者一个带有 Children 的条件组
+        /// </summary>
+        /// <param name="whereStr"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public static string AppendWhereStr(this string whereStr, SearchInfo info)
+        {
+            if (string.IsNullOrEmpty(whereStr))
+                whereStr = "1=1";
+
+            // The entry is read as in GetWhereStrByList: without a usable key it adds nothing, and
+            // an empty value is a null-or-blank test.
+            string condition = GetSearchCondition(info);
+            if (!string.IsNullOrEmpty(condition))
+                whereStr += string.Format(" and {0}", condition);
+
+            return whereStr;
+        }
+
+        /// <summary>
         /// 根据传入的字符串，获取比较条件 SqlCompareType
         /// </summary>
         /// <param name="str"></param>
@@ -491,6 +555,25 @@
 
             // Unrecognised text such as "between" maps to Equal, the same as null or empty input.
             return SqlCompareType.Equal;
+        }
+
+        /// <summary>
+        /// 根据传入的字符串，获取条件之间的连接方式 SearchJoinType
+        /// </summary>
+        /// <param name="str">例如：and、or，不区分大小写</param>
+        /// <returns></returns>
+        public static SearchJoinType GetSearchJoinType(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return SearchJoinType.And;
+
+            if (str.ToUpper().Equals("OR"))
+            {
+                return SearchJoinType.Or;
+            }
+
+            // Any other text maps to And, so a mistyped word narrows a search, never widens it.
+            return SearchJoinType.And;
         }
 
 
@@ -511,6 +594,88 @@
         }
 
         /// <summary>
+        /// 把各个条件拼接到基础 where 字符串之后
+        /// </summary>
+        /// <param name="whereStrBase"></param>
+        /// <param name="conditions">每一项都已经带有括号</param>
+        /// <param name="joinType"></param>
+        /// <returns></returns>
+        private static string AppendConditions(string whereStrBase, List<string> conditions, SearchJoinType joinType)
+        {
+            if (conditions.Count == 0)
+            { return whereStrBase; }
+
+            // An or placed directly after the base would read "1=1 or ...", which is always true,
+            // so the alternatives are grouped and the group is attached with and. A single
+            // condition needs no group.
+            if (joinType == SearchJoinType.Or && conditions.Count > 1)
+            { return whereStrBase + " and " + JoinGroup(conditions, joinType); }
+
+            return whereStrBase + " and " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 把各个条件连接成一个带括号的条件组，例如：( a or b )
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="joinType"></param>
+        /// <returns></returns>
+        private static string JoinGroup(List<string> conditions, SearchJoinType joinType)
+        {
+            string separator = joinType == SearchJoinType.Or ? " or " : " and ";
+            return "( " + string.Join(separator, conditions.ToArray()) + " )";
+        }
+
+        /// <summary>
+        /// 获取各查询条件的字符串，没有内容的条件会被忽略
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static List<string> GetSearchConditions(List<SearchInfo> list)
+        {
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string condition = GetSearchCondition(list[i]);
+                if (!string.IsNullOrEmpty(condition))
+                    conditions.Add(condition);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// 获取一个查询条件（或条件组）的字符串，带有括号；没有内容时返回空字符串
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static string GetSearchCondition(SearchInfo info)
+        {
+            if (info.Children != null && info.Children.Count > 0)
+            {
+                // Children without a usable key are dropped first. A group left with nothing adds
+                // nothing, and a group left with one child is just that child.
+                List<string> conditions = GetSearchConditions(info.Children);
+                if (conditions.Count == 0)
+                { return string.Empty; }
+                if (conditions.Count == 1)
+                { return conditions[0]; }
+                return JoinGroup(conditions, info.ChildrenJoin);
+            }
+
+            // Entries without a key add nothing.
+            if (string.IsNullOrEmpty(info.WhereKey))
+            { return string.Empty; }
+
+            // value 为null
+            if (string.IsNullOrEmpty(info.WhereValue))
+            { return string.Format("( {0} is null or {0} = '' )", info.WhereKey); }
+
+            // The parentheses keep each entry a single unit between its neighbours. The comparison
+            // starts with its own space, so the result looks like "(  Code = '01' )".
+            return string.Format("( {0} )", GetWhereStrBy(info.WhereKey, info.WhereValue, info.WhereType));
+        }
+
+        /// <summary>
         /// 单引号字符串中的值：将单引号转义为两个单引号
         /// </summary>
         /// <param name="val"></param>
@@ -526,11 +691,38 @@
     /// <summary>
     /// Holds one search condition for GetWhereStrByList: a column name, a value and a comparison
     /// kind. An empty WhereKey is ignored, and an empty WhereValue becomes a null-or-blank test.
+    /// With Children the entry is a group instead, and its own key, value and kind are not used.
     /// </summary>
     public class SearchInfo
     {
         public string WhereKey { get; set; }
         public string WhereValue { get; set; }
         public SqlCompareType WhereType { get; set; }
+
+        /// <summary>
+        /// 条件组中的子条件，可以继续嵌套；为空时表示普通条件
+        /// </summary>
+        public List<SearchInfo> Children { get; set; }
+
+        /// <summary>
+        /// 子条件之间的连接方式，默认是 and
+        /// </summary>
+        public SearchJoinType ChildrenJoin { get; set; }
+    }
+
+    /// <summary>
+    /// 多个条件之间的连接方式
+    /// </summary>
+    public enum SearchJoinType
+    {
+        /// <summary>
+        /// 全部条件都要满足
+        /// </summary>
+        And = 0,
+
+        /// <summary>
+        /// 满足任意一个条件即可
+        /// </summary>
+        Or = 1
     }
 }
